Cancelled occurrences of a recurring series can only be given by plain date, as in `OID.<id>.2025-01-15`. A value carrying a full timestamp, such as `2025-01-15T09:00:00.0000000+00`, is reported as an error and gets no EXDATE line, although the error text offers exactly that as the example to follow. Full timestamps with seven fractional digits should be accepted, with or without a leading identifier and offset. A missing offset means UTC, and the stated instant decides the occurrence. Plain dates must keep their results, and the error texts should name the accepted forms.

The loop over cancelledOccurrences cuts each value at its last dot and parses whatever follows. For `OID.AAMkAGI2=.2025-01-15` that is right, because the last dot separates the identifier from the date. The parse then lists two formats, the plain date and `yyyy-MM-ddTHH:mm:ss.fffffffK`, and the comment above it says a full time with seven fractional digits is also taken. That second format can never match, because it contains a dot itself and the text handed to it is cut after the last one.

The value `OID.AAMkAGI2=.2025-01-15T09:00:00.0000000Z` shows it. Today LastIndexOf finds the dot before the fraction, tzSuffix becomes `0000000Z`, neither format fits, and onError receives a FormatException. The loop moves on and no EXDATE line is written, so the cancelled meeting would probably reappear in the migrated series. The bare `2025-01-15T09:00:00.0000000+00` fares the same with `0000000+00`, and that is the very example the first message recommends.

Cutting at a different dot is not enough on its own. The current parse uses DateTimeStyles.None, under which a `Z` or an offset is converted to the local time of the machine running the export. Taking the date from that could land on the wrong day, and the hour would be thrown away in favour of the series time anyway. A timestamp already states the occurrence, so I want to keep it as an instant, not reduce it to a date and rebuild the time.

So I treat the two forms separately. A small helper, TryParseCancelledTimestamp, takes the value and the position of the last dot, assumes that dot belongs to the seconds, and starts reading after the dot before it, or at the beginning if there is none. Because the accepted timestamp always has seven fractional digits, that assumption holds for every value the formats can match. Searching for a `T` or scanning every dot would be looser and would need more rules about what an identifier may contain.

The offset needs two formats. `K` covers `Z`, `+01:00` and no offset at all, but it does not take an hours-only offset such as `+00`, which is how the current example is written. A second format ending in `zz` covers that. For a missing offset I assume UTC, since a timestamp should not depend on the machine, and the series zone is already the rule for plain dates, where there is no time to interpret.

With the new code, `OID.AAMkAGI2=.2025-01-15T09:00:00.0000000Z` gives the timestamp part `2025-01-15T09:00:00.0000000Z`, which parses to 09:00 UTC on 15 January, and that instant goes on as the occurrence. The bare value with `+00` gives the same instant. A value ending in `2025-01-15T10:00:00.0000000+01:00` also resolves to 09:00 UTC, whatever zone the series or the machine uses.

A plain date keeps its path. For `OID.AAMkAGI2=.2025-01-15` the helper looks at `AAMkAGI2=.2025-01-15`, which matches neither timestamp format, and the code falls through to the `yyyy-MM-dd` parse of the suffix, as it does now. If the series starts at 09:00 UTC in W. Europe Standard Time, seriesWallClockTime is 10:00, and the date is combined with that time as before. The two comments about applying the series time to each cancelled date become too broad, so I narrow them to dates without a time of their own.

All-day series need care. A timestamp for an all-day occurrence may be local midnight expressed in UTC: midnight on 10 March in a zone nine hours ahead is 15:00 UTC on 9 March, and simply taking the UTC date would exclude the wrong day. ICalHelper.NormaliseAllDayExceptionInstant already exists for turning such an instant into the right all-day value using the series zone, so I pass the timestamp through it. Its exact rounding still has to be checked for an instant that is already UTC midnight, but sharing it keeps one rule for all-day instants.

Errors stay where they are, but their wording is misleading. The first message speaks of extracting a timezone offset, and the second mentions only the timestamp form, never the plain date that is the usual case. I put a description of both forms in one constant and use it in both. The exception type remains FormatException, and the same kinds of malformed value still reach onError. The visible difference is that valid timestamps no longer do.

Some things remain rejected on purpose. A value with no dot, or with a dot at the very end, still fails the first check. A timestamp without a fraction, such as `OID.AAMkAGI2=.2025-01-15T09:00:00Z`, still matches no format and is reported. The seven-digit form is what the code and its message already promise, and widening beyond it would be guesswork about input nobody has described.

Callers need no change, because the signature of Build stays the same. The existing tests pass plain dates, plus `no-date-here` and an empty string as bad input, and none of those takes the new route. A value that names the same occurrence once by date and once by timestamp should probably still give one line, since both forms end in AppendCancelledOccurrence, which works from the Z-time of the instant and is handed the set of occurrences already added.

Tests should pin a prefixed timestamp with `Z`, the bare one with `+00`, one with `+01:00` and one without an offset, each giving the expected UTC occurrence and no error. One more should use a timestamp whose hour differs from the series start, to prove the stated time wins. I would add an all-day case in a zone ahead of UTC, a date and timestamp for the same occurrence giving a single line, and a timestamp without a fraction that is still reported.

@@ -12,11 +12,24 @@
 /// </summary>
 public static class CalendarExceptionPairBuilder
 {
+    // Used in error messages to name the forms a cancelled occurrence may have.
+    private const string CancelledValueForms = "'<id>.yyyy-MM-dd' or '[<id>.]yyyy-MM-ddTHH:mm:ss.fffffff[offset]'";
+
+    // K takes "Z", "+01:00" or no offset at all; zz takes an offset in hours only, such as "+00".
+    private static readonly string[] CancelledTimestampFormats =
+    {
+        "yyyy-MM-ddTHH:mm:ss.fffffffK",
+        "yyyy-MM-ddTHH:mm:ss.fffffffzz"
+    };
+
     /// <summary>
     /// Builds the EXDATE line(s) for a recurring series. One line per exception date; an empty
     /// string means the series has no exceptions and needs no EXDATE line. An error on a single
     /// instance or cancelled occurrence is reported via <paramref name="onError" /> and the
     /// build continues with the next one.
+    /// A cancelled occurrence is given either as a plain date, which takes its time of day from
+    /// the series start, or as a full timestamp, which states the occurrence itself. A timestamp
+    /// without an offset is taken as UTC.
     /// </summary>
     public static string Build(IEnumerable<MicrosoftEvent> instances, IEnumerable<string> cancelledOccurrences, DateTime seriesStartUtc, string seriesTimeZoneId, string fallbackTimeZoneId, bool isAllDay, Action<Exception> onError = null)
     {
@@ -138,12 +151,12 @@
         }
 
         // For timed events, the wall-clock time of day of the series start (in the series
-        // time zone) is applied to each cancelled date.
+        // time zone) is applied to each cancelled date that carries no time of its own.
         TimeSpan seriesWallClockTime = TimeSpan.Zero;
         if (!isAllDay)
         {
             // The series start is treated as UTC even if its Kind says otherwise; its local time
-            // of day is then reused for each cancelled date.
+            // of day is then reused for each plain cancelled date.
             seriesWallClockTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(seriesStartUtc, DateTimeKind.Utc), wallClockTz).TimeOfDay;
         }
 
@@ -157,29 +170,38 @@
                     continue;
                 }
 
-                // The date comes after the last dot; for example,
-                // "OID.AAMkAG…=.2025-01-15" gives "2025-01-15".
+                // A plain date comes after the last dot; for example,
+                // "OID.AAMkAG…=.2025-01-15" gives "2025-01-15". In a full timestamp the last dot
+                // is the one in front of the fractional seconds.
                 int dotIdx = cancelledValue.LastIndexOf('.');
 
                 // A missing dot, or a dot at the very end, leaves no date to parse.
                 if (dotIdx < 0 || dotIdx >= cancelledValue.Length - 1)
                 {
-                    onError?.Invoke(new FormatException($"cancelledOccurrences value '{cancelledValue}' is not in Graph's '<ISO-8601>.<tz offset>' format (e.g. '2025-01-15T09:00:00.0000000+00'), cannot extract timezone offset"));
+                    onError?.Invoke(new FormatException($"cancelledOccurrences value '{cancelledValue}' contains no occurrence date, expected {CancelledValueForms}"));
                     continue;
                 }
 
-                string tzSuffix = cancelledValue.Substring(dotIdx + 1);
+                string dateSuffix = cancelledValue.Substring(dotIdx + 1);
 
                 // Graph writes the plain date ("OID.<series id>.2025-01-15"); a full time with
                 // seven fractional digits is also taken. Anything else is reported and skipped.
-                if (!DateTime.TryParseExact(tzSuffix, new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss.fffffffK" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDt))
-                {
-                    onError?.Invoke(new FormatException($"cancelledOccurrences value '{tzSuffix}' is not in 'yyyy-MM-ddTHH:mm:ss.fffffffK' format (suffix from '{cancelledValue}')"));
+                DateTime occurrence;
+                if (TryParseCancelledTimestamp(cancelledValue, dotIdx, out DateTime timestampUtc))
+                {
+                    // The timestamp is the occurrence, so the series time of day is not applied.
+                    // For all-day events it may be a local midnight and is normalised in the
+                    // series wall-clock zone.
+                    occurrence = isAllDay
+                        ? ICalHelper.NormaliseAllDayExceptionInstant(timestampUtc, wallClockTz)
+                        : timestampUtc;
+                }
+                else if (!DateTime.TryParseExact(dateSuffix, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDt))
+                {
+                    onError?.Invoke(new FormatException($"cancelledOccurrences value '{cancelledValue}' has no readable occurrence date, expected {CancelledValueForms}"));
                     continue;
                 }
-
-                DateTime occurrence;
-                if (isAllDay)
+                else if (isAllDay)
                 {
                     // For all-day events only the calendar date is kept, as UTC.
                     occurrence = DateTime.SpecifyKind(parsedDt.Date, DateTimeKind.Utc);
@@ -203,6 +225,24 @@
         }
     }
 
+    private static bool TryParseCancelledTimestamp(string cancelledValue, int fractionDotIdx, out DateTime utc)
+    {
+        // The timestamp begins after the dot before the fraction, or at the start of the value
+        // when no identifier stands in front of it.
+        int previousDotIdx = fractionDotIdx > 0 ? cancelledValue.LastIndexOf('.', fractionDotIdx - 1) : -1;
+        string timestamp = cancelledValue.Substring(previousDotIdx + 1);
+
+        // Input without an offset is taken as UTC, and input with an offset is converted to UTC.
+        if (DateTimeOffset.TryParseExact(timestamp, CancelledTimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTimeOffset dto))
+        {
+            utc = dto.UtcDateTime;
+            return true;
+        }
+
+        utc = default;
+        return false;
+    }
+
     private static void AppendCancelledOccurrence(StringBuilder exDates, DateTime occurrenceUtc, HashSet<string> addedOccurrences)
     {
         string zValue = ICalHelper.GetZTime(occurrenceUtc);
